The warmup helpers report success for any answer the model server gives. If the model name is wrong, the model is not pulled yet, or the server answers with an error status, the embedding warmup still prints "[WARMUP OK]" and marks itself warm, so it never tries again. The chat warmup prints "concluído" in the same cases. Warmup should count only a real success: a success status with no error in the body. Any other answer should go through the existing failure messages, with the status and the server's error text. An embedding warmup that failed this way should be retried on the next call.

Both methods post a small payload to the model server and then read the body. Neither looks at what came back. In WarmupEmbeddingModelAsync the comments say it plainly: "Any HTTP status counts as success here, since the status code is never checked." `_jaAquecido = true` follows straight after the body read. WarmupChatModelAsync has the same gap: "Printed for any status code; only an exception leads to the failure message." The only path to a failure message is an exception thrown by the request or the body read, such as a refused connection or a DNS problem.

The costly case is the embedding flag. Suppose the configured model is missing and the server answers with an error status and a JSON body such as {"error":"model not found"}. Today the method prints "[WARMUP OK] {"error":"model not found"}" and sets `_jaAquecido`. Every later call then returns early. The next call never warms anything, and the console claims the warmup worked. With the change, the same answer, say status 404, prints "[WARMUP ERRO] HTTP 404 Not Found: model not found". The flag stays false and the next call sends the request again. That is the retry behaviour the method's own comment already promises for failed attempts.

A healthy answer still behaves as before. A 200 with a body holding an "embedding" array has no "error" property, so it prints "[WARMUP OK] " plus the body and sets the flag. When the method is called twice in a row against a working server, the second call still returns early without sending anything. The chat warmup under a 200 still prints "✅ Warmup do modelo llama3 concluído." It prints nothing new.

I want one rule for both methods, so I am putting the judgement in a single private helper, `DescreverFalha`. It takes the response and the body that was already read, and returns null for success or a short description for failure. The alternative the code suggests is `response.EnsureSuccessStatusCode()` inside the existing try. That would send an error status to the catch blocks, but it has two weaknesses. The exception message only carries the status, so the server's own explanation in the body is lost, and that explanation is the useful part when a model name is wrong. It also does nothing for a body that reports an error under a success status. Returning a message and letting each method print it in its own format keeps the two existing message shapes, "[WARMUP ERRO] ..." and "❌ Warmup do modelo ... falhou: ...", unchanged.

The helper parses the body with `JsonDocument`, which the file's existing System.Text.Json import already covers. It looks for a top-level "error" property. If the value is a string it uses that. Otherwise it uses the raw JSON text, so an object-shaped error still produces something readable. A body that is not JSON, including an empty one, makes `JsonDocument.Parse` throw a `JsonException`. I catch only that type, because in that case the status alone decides the outcome. A non-JSON body must not become a failure in its own right, since some compatible servers or proxies may answer oddly while still working.

The order of the checks matters. If the status is not a success, the message starts with "HTTP", the numeric code and the reason phrase. It is followed by the server's error text, or by the trimmed raw body when there is no error field. When both are empty the status stands alone. `TrimEnd` removes the trailing space when `ReasonPhrase` is null or empty. If the status is a success but the body carries an "error" field, the error text alone is the failure. Only a success status without an error field returns null.

The changes in the methods themselves are small. In the embedding method the helper runs right after the body read. On failure the method writes the existing "[WARMUP ERRO]" prefix with the description and returns before the flag is touched. In the chat method, a failure prints the existing "falhou" line with the description and returns before the "concluído" line. The timing is unchanged: the client and payload are still built outside the try, and the request and body read stay inside it. An exception thrown by `DescreverFalha` itself would also land in the existing catch blocks, but the only exception it could reasonably raise is the one it already handles.

Several comments become false and need rewriting. The class summary should say that an error answer also counts as a failure. The opening comment of the embedding method should say that the flag is set only after a successful answer; the note about concurrent first calls still holds. The "Any HTTP status counts as success" comment goes. In the chat method, the comment about what the try guards should mention the response check, and the "Printed for any status code" comment goes. The chat summary about keeping no flag stays true.

Tests should pin down three things. A server answering with a non-success status and an error body must lead to the failure message and must leave the embedding warmup retrying, so a second call sends a request again. A success status with an "error" field in the body must also count as failure. A plain successful answer must keep today's behaviour: the second embedding call sends nothing, and the chat warmup prints the success line. The test project's existing calls pass only a model name and rely on a working server, so they keep getting what they get now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Sends one small request to the local model server (localhost port 11434 unless the url_ollama
 /// setting names another address) so later calls find it loaded;
-/// every failure is caught and only written to the console.
+/// every failure is caught and only written to the console. An answer with a non-success status,
+/// or with an "error" field in its body, counts as a failure just like an exception.
 /// </summary>
 public static class WarmupHelper
 {
@@ -25,9 +26,9 @@
 
     public static async Task WarmupEmbeddingModelAsync(string modelo)
     {
-        // The flag is set only after a response body was read, so a failed attempt is retried on
-        // the next call. It is a plain static bool, so concurrent first calls can each send a
-        // request.
+        // The flag is set only after the server answered with a success status and no error in the
+        // body, so a failed attempt is retried on the next call. It is a plain static bool, so
+        // concurrent first calls can each send a request.
         if (_jaAquecido)
             return;
 
@@ -45,7 +46,15 @@
             var response = await client.PostAsJsonAsync(EnderecoModelo() + "/api/embeddings", payload);
             var body = await response.Content.ReadAsStringAsync();
 
-            // Any HTTP status counts as success here, since the status code is never checked.
+            // An error status or an "error" field in the body is reported and leaves the flag
+            // untouched, so the next call tries again.
+            var falha = DescreverFalha(response, body);
+            if (falha != null)
+            {
+                Console.WriteLine($"[WARMUP ERRO] {falha}");
+                return;
+            }
+
             Console.WriteLine("[WARMUP OK] "+body);
             _jaAquecido = true;
         }
@@ -73,13 +82,20 @@
         }
         };
 
-        // Creating the client and payload sits outside the try; only the request and the body read
-        // are guarded.
+        // Creating the client and payload sits outside the try; only the request, the body read and
+        // the check of the answer are guarded.
         try
         {
             var response = await client.PostAsJsonAsync(EnderecoModelo() + "/api/chat", payload);
             var body = await response.Content.ReadAsStringAsync();
-            // Printed for any status code; only an exception leads to the failure message.
+            // An error status or an "error" field in the body leads to the failure message too.
+            var falha = DescreverFalha(response, body);
+            if (falha != null)
+            {
+                Console.WriteLine($"❌ Warmup do modelo {modelo} falhou: {falha}");
+                return;
+            }
+
             Console.WriteLine($"✅ Warmup do modelo {modelo} concluído.");
         }
         catch (Exception ex)
@@ -88,4 +104,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the server accepted the warmup request, otherwise a short description of
+    /// why not: the HTTP status when it is not a success (followed by the server's "error" text or
+    /// the raw body), or the "error" text alone when it comes with a success status.
+    /// </summary>
+    private static string DescreverFalha(HttpResponseMessage response, string body)
+    {
+        string erroServidor = null;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                doc.RootElement.TryGetProperty("error", out var erro))
+            {
+                erroServidor = erro.ValueKind == JsonValueKind.String ? erro.GetString() : erro.GetRawText();
+            }
+        }
+        catch (JsonException)
+        {
+            // Corpo que não é JSON: só o status decide.
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            var status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var detalhe = string.IsNullOrWhiteSpace(erroServidor) ? body.Trim() : erroServidor;
+            return string.IsNullOrWhiteSpace(detalhe) ? status : $"{status}: {detalhe}";
+        }
+
+        if (!string.IsNullOrWhiteSpace(erroServidor))
+            return erroServidor;
+
+        return null;
+    }
+
 }
